When the schema object behind a double answer refuses an assignment to the default, the value or the raw element, the setter writes the failure to the trace and returns as if nothing had happened. The calling code cannot tell an accepted number from a lost one, so a form or import can carry on with an answer that was never stored. Callers should be able to ask an answer which assignments were refused, what was offered and why, and to dismiss that information. Setters must still not throw, and the trace output stays.

The three setters of the nested V1 class, Default, Value and Untyped, share one shape. Each hands the incoming value to the wrapped letter inside a try block, catches System.Exception, writes the formatted message to the trace and returns. The comment in the Default setter admits the consequence: the caller is not told that a value was rejected. The outer class adds nothing to this, since its own documentation says that a V1 strategy traces a failing write instead of throwing.

The cause is that the exception, the only evidence of the refusal, goes out of scope at the end of the catch block. A caller could read the property back and compare, but that is a poor substitute. It shows a mismatch without a reason, it shows nothing when the refused number happens to equal the stored one, and it has to be repeated after every assignment. The information exists at the moment of failure, so that is where I want to keep it.

Take an answer whose Value is 12, and suppose the schema object refuses -3.5 and leaves its content alone. Today, assigning -3.5 writes a trace line and returns, and reading Value gives 12 with no sign that anything went wrong. With the new behaviour the trace line is still written and Value still gives 12, but HasRejections is true and Rejections holds one entry whose Member is "Value", whose Value is -3.5 and whose Reason is the caught exception.

If the caller then assigns 7.25 and the schema object accepts it, the present code again just returns, and nobody can say whether the earlier trouble is over. In the new code the entry for Value disappears, because the latest write to that member succeeded. I want the record to describe the standing outcome of each member and not a history. A growing log would make callers work out which failures still matter, and the trace already serves as the history.

The obvious alternative is to rethrow. It is simple, but it turns assignments that return quietly today into exceptions in code that was written without expecting any, so I rule it out. An event raised on failure is another option, but a caller has to subscribe before the first write, and it answers the question at the time of the write and not at the time somebody wants to check the answer. A readable record serves that later check and leaves callers who ignore it undisturbed.

The record belongs in V1, because that is where the exceptions are caught. The outer class must reach it through its strategy field, which is typed as IAnswerDoubleType. I do not extend that interface, since it is shared and other implementers may probably exist. A small internal interface, IRejectionReport, is enough: V1 implements it, and the outer class asks the strategy for it. Testing for V1 by name would also work, but it would tie the forwarding members to one version, which is what the strategy is there to avoid.

If a strategy does not implement that interface, the outer class returns an empty list and clearing does nothing. I prefer this to a hard cast, because merely asking about refusals should not fail. It does mean that an empty list says only that no refusal is on record, so the documentation on Rejections states it. Any later version that swallows failures the way V1 does has to implement the interface as well.

With three setters needing the same bookkeeping, I do not want to repeat it inside three catch blocks. A private method, Attempt, takes the member name, the offered value and the write itself. It first forgets any earlier entry for that member, then runs the write, and on an exception adds a new entry and writes to the trace with the same call as before. It returns whether the write went through. The catch stays as wide as it is now, so an unexpected failure such as a NullReferenceException is also reported, with its own type as the reason.

Untyped needs one extra rule. A successful assignment there replaces the raw element of the whole answer, so an older complaint about Default or Value no longer says anything about the current content. The setter therefore empties the whole record when the element is accepted. When the element is refused, only the entry for Untyped is renewed, and the entries for the other two members stand.

Null is a legitimate value for both number properties, and a refused null must be distinguishable from no refusal at all. It is, because the entry itself is the signal and its Value is simply null in that case. The offered value is stored as object so that one type covers both a double and an element. For an element the entry holds the reference and not a copy, so a caller who alters that element afterwards sees the alteration in the entry too.

I return a copy of the list wrapped in a read-only collection. A likely use is to walk over the refused writes and assign corrected numbers to the same answer, and each accepted correction removes an entry. With a live list that loop would fail part of the way through. The copy costs one small allocation per read, which is of no concern for a list that holds at most three entries.

Lifetime deserves care. The implicit conversion from V1 to the outer class shares the V1 object, so both see the same record, and I say so in its comment. The month salary paragraph answer is different: its getter calls Create around the schema object on every read, and its setter passes on only the letter. Reading that property twice gives two wrappers with separate records, so code that wants to check for refusals has to hold on to the wrapper it wrote through. I document this on Rejections and do not try to attach the record to the schema object.

For existing callers the property types stay, the setters still return normally after a refusal, and the getters are untouched. New are HasRejections, Rejections and ClearRejections on the outer class, the Rejections and ClearRejections pair on V1, and the Rejection type. The record is not synchronised, so two threads writing to the same answer need their own locking. The comments that describe failures as visible only in the trace become false, so they change along with the behaviour.

A test should use a value that the schema object is known to refuse, which still has to be checked against the schema. It should pin down that the setter does not throw, that one entry appears with the right member, value and reason, that a second refusal on the same member replaces the first, and that an accepted write removes it. Further cases are an accepted element emptying the record, ClearRejections leaving the stored numbers alone, a previously read list staying unchanged after later writes, and a V1 and its converted outer object reporting the same entries.

@@ -2,7 +2,8 @@
  * Presents a nullable double answer, with a default, through one class whose behaviour depends on
  * a schema version fixed at construction. A private strategy does the work: the outer class
  * forwards every instance member except Query to it, and the nested V1 strategy maps them onto a
- * V1 schema object. V1 setters catch exceptions and write them to the trace instead of rethrowing.
+ * V1 schema object. V1 setters catch exceptions, write them to the trace and keep them as
+ * rejections that callers can read, instead of rethrowing.
  * Callers can start from a version, from an existing schema object via Create, or from an
  * XElement, and a V1 converts implicitly into the outer class.
  */
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Reads and writes pass through the strategy unchanged. A V1 strategy traces a failing
-        /// write instead of throwing.
+        /// write and lists it in Rejections instead of throwing.
         /// </summary>
         public virtual System.Nullable<double> Default {
             get {
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Exposes the strategy's raw element. Assigning here goes through V1's catch-and-trace
-        /// setter.
+        /// Exposes the strategy's raw element. Assigning here goes through V1's setter, which
+        /// traces and records a failure. An accepted element empties Rejections.
         /// </summary>
         public override System.Xml.Linq.XElement Untyped {
             get {
@@ -81,6 +82,40 @@
             }
             set {
                 this.strategy.Untyped = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the latest write to at least one member stands refused.
+        /// </summary>
+        public virtual bool HasRejections {
+            get {
+                return 0 < this.Rejections.Count;
+            }
+        }
+
+        /// <summary>
+        /// The refused writes that still stand, at most one per member, the latest last. The list
+        /// is a copy, so later writes do not alter it. It is empty for a strategy that keeps no
+        /// record. The record belongs to the strategy and not to the schema object, so a wrapper
+        /// made by Create starts without one.
+        /// </summary>
+        public virtual System.Collections.ObjectModel.ReadOnlyCollection<Rejection> Rejections {
+            get {
+                IRejectionReport report = this.strategy as IRejectionReport;
+                return null != report
+                    ? report.Rejections
+                    : new System.Collections.ObjectModel.ReadOnlyCollection<Rejection>(new Rejection[0]);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the recorded refusals. The stored answer is not touched.
+        /// </summary>
+        public virtual void ClearRejections() {
+            IRejectionReport report = this.strategy as IRejectionReport;
+            if (null != report) {
+                report.ClearRejections();
             }
         }
 
@@ -175,7 +210,57 @@
             }
         }
 
-        public class V1 : Xml.Schema.Linq.XTypedElement, IAnswerDoubleType {
+        /// <summary>
+        /// Implemented by strategies that swallow failing writes, so that the outer class can
+        /// report them without knowing the version.
+        /// </summary>
+        internal interface IRejectionReport {
+            System.Collections.ObjectModel.ReadOnlyCollection<Rejection> Rejections { get; }
+
+            void ClearRejections();
+        }
+
+        /// <summary>
+        /// One refused write: the member it was meant for, the value offered and the exception
+        /// that stopped it.
+        /// </summary>
+        public sealed class Rejection {
+            private readonly string member;
+            private readonly object value;
+            private readonly System.Exception reason;
+
+            internal Rejection(string member, object value, System.Exception reason) {
+                this.member = member;
+                this.value = value;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// The name of the property that was assigned: Default, Value or Untyped.
+            /// </summary>
+            public string Member {
+                get {
+                    return this.member;
+                }
+            }
+
+            /// <summary>
+            /// A double or an element, depending on the member. Null if null was offered.
+            /// </summary>
+            public object Value {
+                get {
+                    return this.value;
+                }
+            }
+
+            public System.Exception Reason {
+                get {
+                    return this.reason;
+                }
+            }
+        }
+
+        public class V1 : Xml.Schema.Linq.XTypedElement, IAnswerDoubleType, IRejectionReport {
             /// <summary>
             /// The single schema object this adapter reads and writes. It cannot be replaced after
             /// construction.
@@ -183,7 +268,13 @@
             private readonly IncidentDeclaration.V1.AnswerDoubleType letter;
 
             /// <summary>
-            /// The new outer object shares this V1 rather than copying it.
+            /// Holds at most one entry per member, for the latest write if that one failed.
+            /// </summary>
+            private readonly System.Collections.Generic.List<Rejection> rejections = new System.Collections.Generic.List<Rejection>();
+
+            /// <summary>
+            /// The new outer object shares this V1 rather than copying it, so both report the same
+            /// rejections.
             /// </summary>
             public static implicit operator AnswerDoubleType(V1 v1) {
                 return new AnswerDoubleType((IAnswerDoubleType)v1);
@@ -209,14 +300,9 @@
                     return this.letter.Default;
                 }
                 set {
-                    // An exception from the schema object is swallowed after tracing, so the
-                    // caller is not told that a value was rejected.
-                    try {
-                        this.letter.Default = value;
-                    }
-                    catch (System.Exception x) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
-                    }
+                    // An exception from the schema object does not reach the caller, who finds
+                    // the refused value in Rejections.
+                    this.Attempt(nameof(Default), value, () => this.letter.Default = value);
                 }
             }
 
@@ -225,12 +311,7 @@
                     return this.letter.Value;
                 }
                 set {
-                    try {
-                        this.letter.Value = value;
-                    }
-                    catch (System.Exception x) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
-                    }
+                    this.Attempt(nameof(Value), value, () => this.letter.Value = value);
                 }
             }
 
@@ -239,13 +320,10 @@
                     return this.letter.Untyped;
                 }
                 set {
-                    // Element assignment follows the same rule: failures show up only in the
-                    // trace.
-                    try {
-                        this.letter.Untyped = value;
-                    }
-                    catch (System.Exception x) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
+                    // An accepted element replaces the whole answer, so refusals of earlier
+                    // Default or Value writes no longer say anything about it.
+                    if (this.Attempt(nameof(Untyped), value, () => this.letter.Untyped = value)) {
+                        this.rejections.Clear();
                     }
                 }
             }
@@ -259,6 +337,38 @@
             }
 
             /// <summary>
+            /// A copy of the current record, so a caller can assign corrected values while
+            /// walking over it.
+            /// </summary>
+            public virtual System.Collections.ObjectModel.ReadOnlyCollection<Rejection> Rejections {
+                get {
+                    return new System.Collections.ObjectModel.ReadOnlyCollection<Rejection>(this.rejections.ToArray());
+                }
+            }
+
+            public virtual void ClearRejections() {
+                this.rejections.Clear();
+            }
+
+            /// <summary>
+            /// Runs one write to the schema object and returns whether it went through. The outcome
+            /// supersedes any earlier rejection of the same member. A failure is recorded and
+            /// traced, never rethrown.
+            /// </summary>
+            private bool Attempt(string member, object value, System.Action write) {
+                this.rejections.RemoveAll(r => r.Member == member);
+                try {
+                    write();
+                    return true;
+                }
+                catch (System.Exception x) {
+                    this.rejections.Add(new Rejection(member, value, x));
+                    Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Hands back the stored schema object itself.
             /// </summary>
             object IEnvelope.Letter {
